The two children of the Layering context menu, Bring to Front and Send to Back, are each spelled out in full where the submenu is built. Both repeat the same image location, the same unused node argument and the same mode provider, so the caption, image and action that really differ are buried in very long lines. Adding or reordering a layering command means copying a whole line and altering it correctly in several spots. Please restructure this so that each command is described once by only what distinguishes it. Captions, images, order and behaviour must stay the same for users.

GetSubItems currently returns a list with two calls to ContextMenuHelper.CreateMenuItem written out inline. Each call passes a caption from Resources, a complete pack URI for the image, a lambda that calls an Actions.Layering method, and _modeProvider. Only three things differ between the two calls: the caption, the file name at the end of the URI, and the method that is called. The rest is repeated word for word, which makes the lines long and hides the useful part.

This matters because the method mixes two concerns: which layering commands the menu offers, and how a command becomes a menu entry. Somebody who adds a third command has to copy a line, change three fragments in it and leave the others alone. A slip in the copied URI would still compile, because it is only a string, and would probably show up only as a missing icon. I want the set of commands to read as a short table, with the construction written once.

I therefore describe each child with a small private nested class, LayeringCommand, which holds the caption, the image file name and the action. A static array, _commands, lists the two commands in menu order, and the shared part of the URI becomes the constant ImageFolder. The class has one method, CreateEntry, which makes the single remaining call to CreateMenuItem. GetSubItems then only projects the array into entries. A private helper method taking the same three values would also remove the repetition and would be shorter, but GetSubItems would still be both the list of commands and the code that builds them. Since the list is the part most likely to grow, I prefer to keep it separate.

The caption needs care. Today Resources.BringToFront and Resources.SendToBack are read on every call to GetSubItems. If the static array stored plain strings, they would be read once, when the type is initialised, and a later change of UI culture would no longer reach the menu. For that reason the caption is a Func<string>, and CreateEntry invokes it each time. The image file name is a constant value, so an ordinary string is enough there.

The mode provider cannot go into the static array, because it arrives through the importing constructor and belongs to the instance. CreateEntry takes it as a parameter, and GetSubItems passes _modeProvider, so every child still shares the parent's provider. The action is a parameterless Action, which fits because both existing lambdas ignore their node argument. The lambda that accepts the node and discards it now stands in one place, inside CreateEntry.

Take a call to GetSubItems with one selected element. Under the present lines, the first entry gets the caption Resources.BringToFront and a URI ending in Images/ArrangeBringToFront.png, and the second gets Resources.SendToBack and a URI ending in Images/ArrangeSendToBack.png. Under the new lines, the first element of _commands supplies ArrangeBringToFront.png, and ImageFolder, which ends in Images/, is put in front of it, so the resulting string is identical. The second element works the same way with ArrangeSendToBack.png. Choosing the first entry still calls Actions.Layering.BringToFront, and choosing the second still calls Actions.Layering.SendToBack.

The result must also stay a fresh, fully built list. Select on its own is lazy, so a caller that enumerated the result twice would get different entry objects each time. Ending with ToList keeps the present behaviour, in which the entries exist when the method returns and each call produces new ones. The Func and Action types need the System namespace, so that import is required. The header comment and the summary on GetSubItems should also describe the new arrangement.

A test should pin down that GetSubItems returns exactly two entries, with Bring to Front before Send to Back, and that two calls return separate lists. It should also change the resource culture between two calls and check that the second call picks up the new captions, because that is the behaviour a later simplification could easily lose. How the image and the action of an entry can be inspected depends on the type that CreateMenuItem returns, so that still has to be checked. Failing that, opening the submenu and using both commands covers the icons and the actions.

@@ -1,11 +1,13 @@
 /*
  * Exports a parent context-menu entry in "4HMIEditor" at order 4, after Group at 3, and its
  * Execute does nothing. GetSubItems returns Bring to Front and Send to Back children, each built
- * through ContextMenuHelper.CreateMenuItem and calling a parameterless Actions.Layering method.
+ * through ContextMenuHelper.CreateMenuItem from a row of _commands, which holds the caption, the
+ * image and the parameterless Actions.Layering method to call.
  * Visibility follows the same rule as GroupMenuItem: one or more selected nodes, every subject an
  * element, and none a Page.
  */
 using Cognex.Designer.Editor.Modes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Composition;
@@ -28,6 +30,42 @@
         /// </summary>
         private readonly IDevEnvModeProvider _modeProvider;
 
+        /// <summary>
+        /// Location of the image files named in _commands.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/";
+
+        /// <summary>
+        /// The child entries in menu order. Captions are functions, so the resource is read on every call.
+        /// </summary>
+        private static readonly LayeringCommand[] _commands =
+        {
+            new LayeringCommand(() => Resources.BringToFront, "ArrangeBringToFront.png", () => Actions.Layering.BringToFront()),
+            new LayeringCommand(() => Resources.SendToBack, "ArrangeSendToBack.png", () => Actions.Layering.SendToBack())
+        };
+
+        /// <summary>
+        /// What distinguishes one child entry from the others.
+        /// </summary>
+        private sealed class LayeringCommand
+        {
+            private readonly Func<string> _caption;
+            private readonly string _imageFile;
+            private readonly Action _action;
+
+            public LayeringCommand(Func<string> caption, string imageFile, Action action)
+            {
+                this._caption = caption;
+                this._imageFile = imageFile;
+                this._action = action;
+            }
+
+            public IBaseNodeContextMenuEntry CreateEntry(IDevEnvModeProvider modeProvider)
+            {
+                return ContextMenuHelper.CreateMenuItem(_caption(), ImageFolder + _imageFile, node => _action(), modeProvider);
+            }
+        }
+
         [ImportingConstructor]
         public LayeringMenuItem(IDevEnvModeProvider modeProvider)
             : base(modeProvider)
@@ -43,15 +81,11 @@
         }
 
         /// <summary>
-        /// A new list is built per call, and neither lambda reads its node argument.
+        /// A new list is built per call, with one entry for each element of _commands.
         /// </summary>
         public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
-            return new List<IBaseNodeContextMenuEntry>
-            {
-                ContextMenuHelper.CreateMenuItem(Resources.BringToFront, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/ArrangeBringToFront.png", node => Actions.Layering.BringToFront(), _modeProvider), 
-                ContextMenuHelper.CreateMenuItem(Resources.SendToBack, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/ArrangeSendToBack.png", node => Actions.Layering.SendToBack(), _modeProvider)
-            };
+            return _commands.Select(command => command.CreateEntry(_modeProvider)).ToList();
         }
 
         public override bool IsVisible(IBaseNode[] selectedNodes)
